The Main Menu tests repeat the same plumbing in several places. They call output.ToString () over and over. They use the "split on gameOver and take the second part" expression twice, with its explanation tied to only one call. They read the HasCoins pref inline each time.

PlayOpensGamePlay also checks two different buttons in one test, reloading the scene halfway through. A failure there does not say which path broke.

I'd like the tests to read more directly, with each check stated once and each button path in its own test. Every existing assertion must stay as strict as it is now.

Several test methods read the captured console text by calling output.ToString () at the call site. The Play test does it once, the Rate test once, and the Show Ad test three times. Two of the Show Ad calls also append .Split ("gameOver")[1] to keep only the text that follows the crash's analytics line. The comment explaining that trick sits above the first of those two calls. The second call, after the Show Ad button is pressed again, repeats the expression with no explanation, and a reader has to notice it is the same thing. The coin checks do the same with PlayerPrefs.GetInt ("HasCoins"), which appears once in the Rate test and twice in CoinAndProgressButtons.

I want three small private helpers right after the constructor. Output () returns the captured text. OutputAfterCrash () returns Output ().Split ("gameOver")[1] and carries the comment about the analytics line. Coins () returns the saved HasCoins value. These are thin wrappers, not new behaviour. Each assertion keeps its expected value and compares against exactly the string or int it compared against before.

To be exact about the crash slice: [1] is the part between the first "gameOver" and the next one, if there is a next one. Today's expression behaves the same way, so the helper copies it character for character rather than switching to something like IndexOf plus Substring. For example, say the captured text is "menu ... Interstitial ad shown ... gameOver ... ". The old expression gives " ... " after the crash marker, and OutputAfterCrash () gives the same " ... ". So DoesNotContain still passes for the ad shown before the crash. After a second press adds "Interstitial ad shown" at the end, both forms return a slice containing it, and Contains passes.

I make Coins () static because it only touches PlayerPrefs. Output () and OutputAfterCrash () have to be instance methods, since output is probably a field inherited from Play. I use methods with the file's spacing, Foo (), rather than expression-bodied properties, so they match the rest of the file and the call sites stay visibly calls.

The larger duplication is in PlayOpensGamePlay. It sends UIManager OnPlayPressed, checks level 1, then calls Engine.Load ("Main Menu") itself to reset before checking the Play button's click-then-load path. That repeats the constructor's job inside a test. It also means a failure in the second half reports under a name that sounds like the first. xUnit creates a new instance of the class for every fact, so the constructor already gives each test a freshly loaded Main Menu.

I split the test in two. PlayOpensGamePlay keeps the UIManager half with its activity-indicator and level checks. A new PlayButtonPlaysClickThenOpensGamePlay keeps the Play button half: after five frames the Click Sound AudioSource is playing and the level is still 0, and after six more the level is 1. The shared comment splits into one sentence per test, so each timing note sits next to the frames it describes.

One thing to weigh is whether the second half depended on state left by the first. Before the mid-test reload, the first half had only sent OnPlayPressed and advanced one frame. The reload should put the scene back to what the constructor produces. PlayerPrefs written during that frame are probably the same first-run defaults the constructor's frame would write anyway. None of the Play-button assertions read prefs or output, so I expect the new test to see the same frame counts. The 5 and 11 frame bounds stay exactly as they are, so the timing window is no looser.

Nothing outside this class should refer to these test methods or the new private helpers, and the header comment stays accurate: results are still read from PlayerPrefs, Application.loadedLevel, Engine.quit and the captured console lines. The assertion count across the class is unchanged. Every Equal, Contains, DoesNotContain, True, NotNull and Null stays, with the same expected values.

@@ -13,6 +13,20 @@
 		Engine.Load ("Main Menu");
 	}
 
+	string Output () {
+		return output.ToString ();
+	}
+
+	// Splitting on gameOver keeps only the output after the crash's analytics line, so checks on
+	// it see only what happened after the crash.
+	string OutputAfterCrash () {
+		return Output ().Split ("gameOver")[1];
+	}
+
+	static int Coins () {
+		return PlayerPrefs.GetInt ("HasCoins");
+	}
+
 	[Fact]
 	public void FirstRunMarksCharacterOneUnlockedAndSelected () {
 		Run ("frames 1");
@@ -22,13 +36,15 @@
 
 	[Fact]
 	public void PlayOpensGamePlay () {
-		// The UIManager handler loads level 1 within one frame. The Play button first plays the
-		// click sound and loads only after 5 frames but within 11.
+		// The UIManager handler loads level 1 within one frame.
 		Run ("send UIManager OnPlayPressed", "frames 1");
-		Assert.Contains ("Activity indicator started", output.ToString ());
+		Assert.Contains ("Activity indicator started", Output ());
 		Assert.Equal (1, Application.loadedLevel);
+	}
 
-		Engine.Load ("Main Menu");
+	[Fact]
+	public void PlayButtonPlaysClickThenOpensGamePlay () {
+		// The Play button first plays the click sound and loads only after 5 frames but within 11.
 		Run ("send Play OnMouseDown", "frames 5");
 		Assert.True (Find ("Click Sound").GetComponent<AudioSource> ().isPlaying);
 		Assert.Equal (0, Application.loadedLevel);
@@ -50,8 +66,8 @@
 		// Rating adds 2000 to the 500 saved coins, giving 2500. The Rate button can still be found
 		// right away and is gone one frame later.
 		Run ("frames 1", "send UIManager OnRatePressed");
-		Assert.Contains ("Open URL: http://play.google.com/store/apps/details?id=", output.ToString ());
-		Assert.Equal (2500, PlayerPrefs.GetInt ("HasCoins"));
+		Assert.Contains ("Open URL: http://play.google.com/store/apps/details?id=", Output ());
+		Assert.Equal (2500, Coins ());
 		Assert.NotNull (Find ("Rate"));
 		Run ("frames 1");
 		Assert.Null (Find ("Rate"));
@@ -62,10 +78,10 @@
 		// Starting from no coins, Get100k and the cheat together give 110000 and set HasCheated;
 		// ResetAll then clears the coins.
 		Run ("send UIManager Get100k", "send UIManager OnCheatPressed");
-		Assert.Equal (110000, PlayerPrefs.GetInt ("HasCoins"));
+		Assert.Equal (110000, Coins ());
 		Assert.Equal (1, PlayerPrefs.GetInt ("HasCheated"));
 		Run ("send UIManager ResetAll");
-		Assert.Equal (0, PlayerPrefs.GetInt ("HasCoins"));
+		Assert.Equal (0, Coins ());
 		Game.bestScore = 40;
 		// Game.Reset zeroes the static best score and saves 0, so the -1 default shows that the
 		// key was written.
@@ -77,15 +93,14 @@
 	[Fact]
 	public void ShowAdButtonsShowTheLoadedInterstitial () {
 		Run ("frames 1", "send Show Ad OnMouseDown", "frames 11");
-		Assert.Contains ("Interstitial ad shown", output.ToString ());
+		Assert.Contains ("Interstitial ad shown", Output ());
 
 		StartRun ("Block 2");
 		Run ("frames 100");
 		Assert.True (Find ("Game Over").activeInHierarchy);
-		// Splitting on gameOver keeps only the output after the crash's analytics line, so these
-		// checks see only the ads shown after the crash.
-		Assert.DoesNotContain ("Interstitial ad shown", output.ToString ().Split ("gameOver")[1]);
+		// Only ads shown after the crash count here.
+		Assert.DoesNotContain ("Interstitial ad shown", OutputAfterCrash ());
 		Run ("send Show Ad OnMouseDown", "frames 11");
-		Assert.Contains ("Interstitial ad shown", output.ToString ().Split ("gameOver")[1]);
+		Assert.Contains ("Interstitial ad shown", OutputAfterCrash ());
 	}
 }
